The index info, profile, alert profile and IPO rows turn SlateGray when pressed, and nothing ever turns them back. Pressing a second row leaves the first one grey too, so after a few clicks a list shows several "selected" rows. Clearing a row and filling it with a different record still leaves it grey. The owning forms have no clean way to say "this row is no longer selected". Each of these rows should be able to report and drop its selection shade, returning to its earlier background, and clearing a row should drop the shade as well.

Four of the panels here react to a mouse press the same way. IndexInfoPanel, ProfilePanel, AlertProfilePanel and IPOPanel each return early while m_strRecNo is empty. Otherwise they assign Color.SlateGray to this.BackColor and call SelectRow on their form. That assignment is the only place the row's background is touched. Clear empties the label text and m_strRecNo, and the comments above OnMouseDown already admit that neither Clear nor SetData undoes the highlight.

This shade is one-way, and that is the whole problem. A list built from these rows builds up grey rows with every press, because nothing lifts the shade from the previously pressed row. Take a ProfilePanel whose parent is white. It holds record "3" and the user presses it, so it turns SlateGray. Later the form calls Clear and then SetData("5", ...) to reuse the panel. The row now shows record 5, but it is still grey, so it looks selected even though nobody picked it. Today the only way out is for a form to write BackColor itself, and then it has to know which colour the row had before the shade.

What I want is a small public boolean on each of the four panels that tells whether the row is shaded. Setting it true applies the shade. Setting it false puts back the background the row had just before it was shaded. OnMouseDown sets it true instead of writing BackColor, and Clear sets it false after emptying the key. Forms can then deselect the old row when they select a new one. I am not adding the form side; SelectRow on each form is probably where that belongs.

I considered an explicit flag field that tracks the state beside the colour. I decided to derive the state from the colour itself: the getter returns this.BackColor == Color.SlateGray. A form may already reset BackColor by hand as a workaround. With a separate flag, such a reset would leave the flag saying "selected", and the next press would do nothing visible. Reading the colour keeps the property honest whichever way the background was changed. Color equality on a known colour compares the known-colour identity. A parent whose ambient colour merely has the same ARGB as SlateGray would therefore not count as shaded, and that is the safe reading.

The setter returns early when the requested value already matches the getter. That has two effects. A second press on a shaded row keeps its shade without capturing SlateGray as the "previous" colour. Without the early return, the next deselect would restore grey. Also, calling Clear on a row that was never shaded does nothing to its background, so rows that were never pressed keep the ambient colour exactly as today. When the setter does shade, it first copies this.BackColor into a private field. When it unshades, it writes that field back.

I also weighed a shared base class for the four panels, holding the property once. That would change each class declaration as well as the click and clear code, and it would add a new type that the rest of the program has to accept. Four copies of the same short property is the simpler shape here, and it matches how the file already repeats OnMouseDown almost verbatim in each panel. A static helper would not save much either, because the remembered colour has to live on each instance.

One edge case is the restore itself. When a panel inherits its background from its parent, reading BackColor returns the parent's colour. Restoring then sets that colour explicitly on the panel. The row looks the same afterwards, but it no longer follows later changes to the parent's colour. I accept that; these lists probably never recolour their container at run time. A second edge case is external code that writes SlateGray directly and then asks to unshade. The remembered colour is then still Color.Empty, which the framework probably treats as "inherit from parent", and that is a reasonable fallback.

SetData stays untouched on purpose. A form that refreshes a row's text in place would otherwise lose the user's selection on every refresh. Clear is the natural point to drop the shade, because an emptied row no longer represents any record and its clicks are already ignored. IndexWatchPanel and ParityWatchPanel never shade, and MarketWatchPanel colours labels rather than itself, so none of them change. The parity form's use of Clear on ParityWatchPanel keeps behaving exactly as it does now.

The OnMouseDown comments on IndexInfoPanel, ProfilePanel and IPOPanel say that Clear does not undo the shade. Those comments become false, so they need rewording. The header comment at the top of the file describes each panel's behaviour, so it gains a sentence about the shade and how it is removed. AlertProfilePanel's summary says it behaves like ProfilePanel, and that stays true once both gain the same property.

For the example above under the new code, the row holding record "3" starts white. The press captures White and paints SlateGray, so the property reads true. Clear empties the label and key and then sets the property false, which writes White back. SetData("5", ...) then shows an unshaded row. In a second case, a form selects row A and then row B. It can now set A's property false, so only B stays grey, where today both remain grey.

A test should check several things. A fresh panel reports false, and Clear on it leaves its BackColor unchanged. A press with a non-empty key makes the property true and the background SlateGray. A press with an empty key changes nothing. Two presses followed by setting the property false restore the original colour, not grey. Clear after a press restores the original colour. Setting BackColor to White by hand after a press makes the property read false.

@@ -6,7 +6,9 @@
  * info, profile, alert profile and IPO panels pass their key to SelectRow on a form reached
  * through AppConstants, and skip the call while the key is empty. The market watch and parity
  * panels colour a price or quantity label by comparing its old text with the incoming value, so
- * the colour must be set before the new text is written.
+ * the colour must be set before the new text is written. The index info, profile, alert profile
+ * and IPO panels shade themselves SlateGray when pressed; their Selected property lets the owning
+ * form remove that shade again, and Clear removes it as well.
  */
 using System;
 using System.Windows.Forms;
@@ -586,16 +588,39 @@
             this.lblIndexName.Text = string.Empty;
             this.lblIndexPoint.Text = string.Empty;
             m_strRecNo = string.Empty;
+            Selected = false;
+        }
+        private Color m_clrUnselectedBack = Color.Empty;
+        /// <summary>
+        /// True while the row carries the SlateGray selection shade. Setting it false puts back the
+        /// background the row had before it was shaded; setting it to its current value does nothing.
+        /// </summary>
+        public bool Selected
+        {
+            get { return this.BackColor == Color.SlateGray; }
+            set
+            {
+                if (value == Selected)
+                    return;
+                if (value)
+                {
+                    m_clrUnselectedBack = this.BackColor;
+                    this.BackColor = Color.SlateGray;
+                }
+                else
+                    this.BackColor = m_clrUnselectedBack;
+            }
         }
         /// <summary>
         /// Its labels do not forward MouseDown, so this runs only for presses on the panel area the
-        /// labels leave uncovered. Neither Clear nor SetData undoes the SlateGray highlight.
+        /// labels leave uncovered. It shades the row through Selected; SetData keeps the shade and
+        /// Clear removes it.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             if (m_strRecNo.CompareTo(string.Empty) == 0)
                 return;
-            this.BackColor = Color.SlateGray;
+            Selected = true;
             AppConstants.fIndexInfo.SelectRow(m_strRecNo);
         }
     }
@@ -646,16 +671,37 @@
         {
             this.lblScripName.Text = string.Empty;
             m_strRecNo = string.Empty;
-        }
-        /// <summary>
-        /// Ignored while the key is empty. Otherwise the row is shaded SlateGray, which Clear and
-        /// SetData do not undo, and the record is selected on AppConstants.fProfile.
+            Selected = false;
+        }
+        private Color m_clrUnselectedBack = Color.Empty;
+        /// <summary>
+        /// Same as IndexInfoPanel.Selected: reports and sets the SlateGray selection shade.
+        /// </summary>
+        public bool Selected
+        {
+            get { return this.BackColor == Color.SlateGray; }
+            set
+            {
+                if (value == Selected)
+                    return;
+                if (value)
+                {
+                    m_clrUnselectedBack = this.BackColor;
+                    this.BackColor = Color.SlateGray;
+                }
+                else
+                    this.BackColor = m_clrUnselectedBack;
+            }
+        }
+        /// <summary>
+        /// Ignored while the key is empty. Otherwise the row is shaded SlateGray through Selected,
+        /// which SetData keeps and Clear removes, and the record is selected on AppConstants.fProfile.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             if (m_strRecNo.CompareTo(string.Empty) == 0)
                 return;
-            this.BackColor = Color.SlateGray;
+            Selected = true;
             AppConstants.fProfile.SelectRow(m_strRecNo);
         }
     }
@@ -702,12 +748,33 @@
             this.lblScripName.Text = string.Empty;
             // m_strScripName is left as it was, as in ProfilePanel.
             m_strRecNo = string.Empty;
+            Selected = false;
+        }
+        private Color m_clrUnselectedBack = Color.Empty;
+        /// <summary>
+        /// Same as IndexInfoPanel.Selected: reports and sets the SlateGray selection shade.
+        /// </summary>
+        public bool Selected
+        {
+            get { return this.BackColor == Color.SlateGray; }
+            set
+            {
+                if (value == Selected)
+                    return;
+                if (value)
+                {
+                    m_clrUnselectedBack = this.BackColor;
+                    this.BackColor = Color.SlateGray;
+                }
+                else
+                    this.BackColor = m_clrUnselectedBack;
+            }
         }
         protected override void OnMouseDown(MouseEventArgs e)
         {
             if (m_strRecNo.CompareTo(string.Empty) == 0)
                 return;
-            this.BackColor = Color.SlateGray;
+            Selected = true;
             AppConstants.fAlertProfile.SelectRow(m_strRecNo);
         }
     }
@@ -752,16 +819,37 @@
         {
             this.lblIPOName.Text = string.Empty;
             m_strRecNo = string.Empty;
-        }
-        /// <summary>
-        /// Ignored while the key is empty. Otherwise it shades the row SlateGray, which Clear does
-        /// not undo, and selects the record on AppConstants.fIPO.
+            Selected = false;
+        }
+        private Color m_clrUnselectedBack = Color.Empty;
+        /// <summary>
+        /// Same as IndexInfoPanel.Selected: reports and sets the SlateGray selection shade.
+        /// </summary>
+        public bool Selected
+        {
+            get { return this.BackColor == Color.SlateGray; }
+            set
+            {
+                if (value == Selected)
+                    return;
+                if (value)
+                {
+                    m_clrUnselectedBack = this.BackColor;
+                    this.BackColor = Color.SlateGray;
+                }
+                else
+                    this.BackColor = m_clrUnselectedBack;
+            }
+        }
+        /// <summary>
+        /// Ignored while the key is empty. Otherwise it shades the row SlateGray through Selected,
+        /// which Clear removes, and selects the record on AppConstants.fIPO.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             if (m_strRecNo.CompareTo(string.Empty) == 0)
                 return;
-            this.BackColor = Color.SlateGray;
+            Selected = true;
             AppConstants.fIPO.SelectRow(m_strRecNo);
         }
     }
